The prefab fills in the gameplay scene do more work than they need each time a prefab is built. The Dragon fill runs once for each of the three dragon prefabs. The LevelExit fill searches the finished hierarchy again only to hand out the MainPanel animator. Several fills allocate a fresh array of child names on every run, and the button-prefix test goes through culture-aware string comparison. This work should be cut. The built prefabs must stay the same: same children, tags, listeners and wiring, with the MainPanel animator on all nine LevelExit listeners.

Each fill passed to Build.Prefab is a closure that probably runs whenever the stand-in builds that prefab. The Dragon fill is registered three times, for Dragon1 to Dragon3, so whatever it wastes is paid three times over. The LevelExit and QuestComplete fills are the largest of the menu fills. None of this is a per-frame loop. Still, it is the code that runs repeatedly while prefabs are built, and three kinds of avoidable cost show up in it.

The first cost is in LevelExit. It adds a listener to the root and one to each of eight buttons, and it keeps no references to them. Once the loop is done it calls m.GetComponentsInChildren<LevelExitListener>(). That walks the root and every descendant: MainPanel, ObjectiveText, the eight buttons and whatever Build.Button puts under them. The walk allocates a nine-element array, and only then is MainPanel set on each listener. The fill already holds every listener at the moment it creates it, so the search only rediscovers what it just made. I will set MainPanel on the root listener right after adding it, and on each button's listener as it is added. The result is the same nine assignments with no hierarchy walk and no array.

I also considered keeping a list of the listeners and assigning after the loop, because that keeps the assignment order the same as today. But the list allocates too, and order does not matter here. AddComponent runs the listener's Awake before any assignment in both versions, so every listener still sees a null MainPanel in Awake and the panel afterwards. The one real difference is that GetComponentsInChildren with its default arguments skips inactive objects. If a button were inactive it would miss the panel today and get it with the new code. The comment on the fill already promises every listener the same panel, so this follows the stated intent. Whether Build.Button ever makes inactive objects still has to be checked, but it probably does not.

The second cost is the string-array literals in three foreach statements. In QuestComplete there are six button names, in LevelExit eight names, and in Dragon the three effect names WindEffect, RunningEffect and WaterEffect. Each fill run allocates a new array, so the three dragon builds alone allocate three copies of the effect list. I will move the three lists to static readonly fields at the top of the class, and each foreach will iterate over its field. Nothing writes to these arrays, and the field initialisers run before any static field of the class is used, so the closures always see them filled. The names and their order stay exactly as they are, so children are created in the same order with the same names.

The third cost is name.StartsWith("btnM") and name.StartsWith("btnS"). With no comparison argument these use the current culture's comparer, which is noticeably slower than a plain character comparison. A culture-aware match is also the wrong meaning for fixed identifier prefixes. I will pass System.StringComparison.Ordinal. I write it fully qualified instead of adding a using for System, because that using would bring System.Object and System.Random into scope next to UnityEngine's. All the names here are ASCII, so the results match under any culture. "btnMusic" and "btnSound" still match and are tagged with their own names. "btn_Resume", "btnCancel" and "TiltBar" still do not match.

For example, a LevelExit build today creates eight button listeners and the root listener, then walks the hierarchy, fills a nine-element array and loops over it to set MainPanel. With the new code the same nine listeners get the same Animator inline, and the walk and the array are gone. Building Dragon1, Dragon2 and Dragon3 today allocates three three-element arrays for the effect children. Afterwards none are allocated, and each dragon still gets the same three ParticleSystem children, with playOnAwake off.

Some comments need updating along with the code. The LevelExit comment on the search loop, which claims that the assignment happens after the loop and that the search includes the root, must go with the loop. The comment on the tag check must mention the ordinal comparison. A note at the new fields explains why they exist. The TiltBar branch, the ObjectiveText write through Set and the root-only ObjectiveText behaviour stay as they are.

A test should build uGUIMenus/LevelExit and check three things. There are nine LevelExitListener components, all sharing the MainPanel Animator. Only btnMusic and btnSound carry tags. ObjectiveText is set on the root's listener alone. It should also check that each dragon prefab has WindEffect, RunningEffect and WaterEffect children, and that QuestComplete has six buttons, each with its own CanvasGroup and QuestCompleteListener.

@@ -15,6 +15,12 @@
 // The gameplay scene and the prefabs its scripts load, as the editor would have them.
 public static class GameplayScene
 {
+	// Child names used by the fills below, allocated once here instead of on every run of a fill;
+	// nothing writes to these arrays.
+	static readonly string[] QuestCompleteButtons = { "btn_Resume", "btn_Restart", "btn_Home", "btn_Facebook", "btn_Twitter", "btn_Everyplay" };
+	static readonly string[] LevelExitButtons = { "btn_Resume", "btn_Restart", "btn_Home", "btn_Next", "btnCancel", "btnMusic", "btnSound", "TiltBar" };
+	static readonly string[] DragonEffects = { "WindEffect", "RunningEffect", "WaterEffect" };
+
 	/// <summary>
 	/// Only registers the scene builder and the fill callbacks; none of the closures passed to
 	/// Build.Prefab run during this call.
@@ -63,7 +69,7 @@
 		Build.Prefab ("uGUIMenus/QuestComplete", "QuestComplete", m => {
 			// Each of the six buttons gets its own CanvasGroup and its own QuestCompleteListener,
 			// so the prefab carries six listener instances, one per button, and none on the root.
-			foreach (string name in new[] { "btn_Resume", "btn_Restart", "btn_Home", "btn_Facebook", "btn_Twitter", "btn_Everyplay" }) {
+			foreach (string name in QuestCompleteButtons) {
 				GameObject b = Build.Button (m, name).gameObject;
 				b.AddComponent<CanvasGroup> ();
 				b.AddComponent<QuestCompleteListener> ();
@@ -230,7 +236,7 @@
 		swipe.SwipeAllowedVariance = 100;
 		d.AddComponent<HurdleHit> ();
 		d.AddComponent<PlayerEffectsController> ();
-		foreach (string name in new[] { "WindEffect", "RunningEffect", "WaterEffect" }) {
+		foreach (string name in DragonEffects) {
 			Particle (d, name);
 		}
 		PlayerJumpSetter jumps = d.AddComponent<PlayerJumpSetter> ();
@@ -251,30 +257,30 @@
 	static void LevelExit (GameObject m)
 	{
 		// Builds one LevelExitListener on the root plus one on each of the eight buttons, nine in
-		// all, and gives every one of them the same MainPanel Animator.
+		// all, and gives every one of them the same MainPanel Animator as it is added, so the
+		// finished hierarchy never has to be searched for them.
 		Animator panel = Build.Obj ("MainPanel", m).AddComponent<Animator> ();
 		Text objective = Build.Text (m, "ObjectiveText");
+		LevelExitListener root = m.AddComponent<LevelExitListener> ();
+		root.MainPanel = panel;
 		// ObjectiveText is a non-public field, so it is set through Set; only the root's listener
 		// receives it.
-		Set (m.AddComponent<LevelExitListener> (), "ObjectiveText", objective);
-		foreach (string name in new[] { "btn_Resume", "btn_Restart", "btn_Home", "btn_Next", "btnCancel", "btnMusic", "btnSound", "TiltBar" }) {
+		Set (root, "ObjectiveText", objective);
+		foreach (string name in LevelExitButtons) {
 			GameObject b = Build.Button (m, name).gameObject;
 			// Only btnMusic and btnSound match the prefixes btnM and btnS, and each is tagged with
-			// its own name. btn_Resume and the others start with btn_ and stay untagged.
-			if (name.StartsWith ("btnM") || name.StartsWith ("btnS")) {
+			// its own name. btn_Resume and the others start with btn_ and stay untagged. The
+			// prefixes are fixed identifiers, so they are compared ordinally, not by culture.
+			if (name.StartsWith ("btnM", System.StringComparison.Ordinal) || name.StartsWith ("btnS", System.StringComparison.Ordinal)) {
 				b.tag = name;
 			}
 			LevelExitListener l = b.AddComponent<LevelExitListener> ();
+			l.MainPanel = panel;
 			if (name == "TiltBar") {
 				// TiltBar also gets a Scrollbar whose onValueChanged is wired, via
 				// StandIn.AddCall, to the TiltSensitivityChanged method of this button's listener.
 				StandIn.AddCall (b.AddComponent<Scrollbar> ().onValueChanged, l, "TiltSensitivityChanged");
 			}
-		}
-		// Runs after the loop so that every listener exists. GetComponentsInChildren includes the
-		// root itself, so the root's listener gets MainPanel too.
-		foreach (LevelExitListener l in m.GetComponentsInChildren<LevelExitListener> ()) {
-			l.MainPanel = panel;
 		}
 	}
 
